The light effect item configures its intensity and size controls with the same percentage setup written out twice, so a change to one can easily miss the other. State that setup once. What each control displays, and the angle control, must stay as they are.

SetData prepares intensity and size in the same way: Type becomes NumberFieldType.Percentage, SetScale gets 100, and SetValue gets the matching field of data. Only the control and the number differ. Nothing in the code says that the two blocks belong together, so somebody who adjusts the scale for one can leave the other behind, and the two percentages would then read differently in the same item.

I want a small private helper that takes a TextSliderInputElement and a float and performs those three calls. It needs no instance state, so it can be static. A loop over the two controls would need pairs of control and value, which is heavier than two calls. I leave angle out: it uses NumberFieldType.Degree and SetMinMax with 0 and 180 instead of a scale, so folding it in would mean extra parameters for a single user. The color control shares nothing with this setup.

The order inside the helper matters. SetValue probably formats its argument with the type and scale already in place, so both must still be set before the value. With data.intensity at 0.5, the present lines set Percentage, then scale 100, then pass 0.5 to SetValue; the helper makes the same three calls with the same arguments. With data.size at 1.2, the size control likewise gets Percentage, 100 and 1.2. I assume both fields are floats, which fits slider values but is still to be checked against the data type.

StatsPanel joins LightEffectItem under the name of GlobalLightingProperty, and that keeps working because the class name and the SetData signature do not change. A test should call SetData with different intensity and size values and check that each control receives its own value, since swapping the two arguments is the one new mistake this shape allows. It should also check that both controls end up as percentages with scale 100 and that angle remains in degrees.

@@ -38,17 +38,20 @@
             color.SetColor(data.mainLight);
             color.SetAlpha(data.mainLight.a);
 
-            intensity.Type = NumberFieldType.Percentage;
-            intensity.SetScale(100);
-            intensity.SetValue(data.intensity);
-
-            size.Type = NumberFieldType.Percentage;
-            size.SetScale(100);
-            size.SetValue(data.size);
+            SetPercentage(intensity, data.intensity);
+            SetPercentage(size, data.size);
 
             angle.Type = NumberFieldType.Degree;
             angle.SetMinMax(0, 180, false, 0);
             angle.SetValue(data.angle);
+        }
+
+        // Shows a fractional value as a percentage; type and scale are set before the value.
+        private static void SetPercentage(TextSliderInputElement element, float value)
+        {
+            element.Type = NumberFieldType.Percentage;
+            element.SetScale(100);
+            element.SetValue(value);
         }
 
         protected override void InitListener()
